Tests can call an operation inside a named library, but there is no short way to ask which error code such an operation gives. The fault check only goes through the ordinary call, which takes no library, so every refusal inside a library needs its own try and catch. It should be possible to check a library operation's fault as briefly as any other, and to choose a library once for a service and have all its calls go there. When an expected fault does not come, the failure should say which library was called. Existing calls and messages without a library must stay as they are.

The helpers offer two ways to reach an operation. Op hands the service's path, namespace and action, together with the operation, ticket and parameters, to host.CallAction, and nothing in that call mentions a library. LibraryOp takes the library as an extra argument, and its summary says the KnowledgeLibraryHeader names it. So a test can already call inside a library, but only through the second door.

The fault check is tied to the first door. Fault calls host.Op and returns e.Code, or throws with a message if the operation went through. It has no argument for a library and the Svc it receives cannot carry one, because a Svc holds only Version, Path, Ns and ActionPrefix. A test that wants the code of a refusal inside a library has to wrap LibraryOp in its own try and catch, and also has to remember to fail when nothing is thrown. Forgetting that last part gives a test that passes for the wrong reason.

The smallest answer would be a second copy of Fault that calls LibraryOp. I don't like repeating the catch and the no-fault exception, since the two would have to be kept in step by hand. It would also leave every helper that accepts a Svc unable to work inside a library. The admin tests do have helpers of that shape, such as the one that builds an ACE from a service and a user group id, so the Svc is already the thing that gets passed around.

I therefore want the library to be something a Svc can be bound to. A method In returns a new Svc with the same version, path, namespace and action prefix plus the library's name. Op looks at that name: if there is one it goes to LibraryOp, otherwise it makes exactly the CallAction call it makes now. Since Fault already works through Op, it follows the binding without any logic of its own for sending the call.

In has to return a new object rather than set a field. The fields of Svc are readonly, and a service variable is often used for several calls in one test. If binding changed the original, a later call meant to go outside the library would silently go inside it. With a copy, a test can hold s and s.In(library) side by side and compare the two.

Null needs a decision, because a null Library is how an unbound service is told apart from a bound one. If In accepted null, a test whose library variable was never filled would quietly call outside any library and might still see the code it expects. I make In throw ArgumentNullException instead. An empty string is not null, so it still counts as a binding and goes through LibraryOp; I leave it to the server to judge such a name.

LibraryOp keeps its signature, and the library passed to it still decides, even if the service is bound to another one. That matters for existing callers and also for Op, which passes s.Library along explicitly. LibraryOp must not call back into Op, or a bound service would go round in circles; its body stays as it is, so there is no such loop. I say in its summary that the argument wins, because the new field would otherwise make that unclear.

For a single check it is handy to name the library in the call, the way LibraryOp does. I add LibraryFault with the same argument order, and it only binds the service and calls Fault. That gives a matching pair, Op with Fault and LibraryOp with LibraryFault, while the catching and the no-fault message remain in one place.

The message deserves a small addition. Take AddRevisionSequence called through Fault with no fault coming back. Today the exception reads "AddRevisionSequence gave no fault", and for an unbound service it will read the same. For a service bound to a library called Standard1 it becomes "AddRevisionSequence in library Standard1 gave no fault". When a test tries the same operation in two libraries, that is the fact needed to see which one let it through.

Existing tests should not notice any of this. The new constructor parameter defaults to null, so a Svc built without a library stays unbound, and Op then reaches the same CallAction line with the same arguments. Calls such as the revision test that expects 501 for an empty sequence name pass no library, so they keep their path and their result. The constructor has no access modifier and is therefore private, so widening it touches no other file.

A test should pin four things. The code from Fault on a bound service should equal the code LibraryFault gives for the same library. A successful operation on a bound service should return the same element as LibraryOp. After calling In, the original service should still have a null Library. And an operation that succeeds in a library should make Fault throw with that library's name in the message. One thing still has to be checked by the first of these: the fault LibraryOp throws must be the exception type that Fault turns into a code, which is probably so, given that both report SOAP faults.

@@ -7,17 +7,22 @@
 namespace Server.Tests.Admin
 {
     /// <summary>One web service of one API version: its address, namespace and the SOAP action of an
-    /// operation (v16/v17 name it UriUID + operation, v18 the contract's default, namespace + contract/operation).</summary>
+    /// operation (v16/v17 name it UriUID + operation, v18 the contract's default, namespace + contract/operation).
+    /// Bound to a library (see In), its operations are called in that library.</summary>
     public class Svc
     {
         public readonly string Version, Path, Ns, ActionPrefix;
 
-        Svc(string version, string path, string ns, string actionPrefix)
+        /// <summary>The library the operations are called in; null where the service is bound to none.</summary>
+        public readonly string Library;
+
+        Svc(string version, string path, string ns, string actionPrefix, string library = null)
         {
             Version = version;
             Path = path;
             Ns = ns;
             ActionPrefix = actionPrefix;
+            Library = library;
         }
 
         static readonly string[] Dates = { "v16", "1/20/2011", "v17", "11/15/2011", "v18", "1/28/2013" };
@@ -31,6 +36,16 @@
                 version == "v18" ? service + "/" : "");
         }
 
+        /// <summary>The same service bound to a library: Op and Fault then call its operations in that
+        /// library, as LibraryOp does. This one stays as it is.</summary>
+        public Svc In(string library)
+        {
+            // null means unbound: the calls would silently go outside any library
+            if (library == null)
+                throw new ArgumentNullException(nameof(library));
+            return new Svc(Version, Path, Ns, ActionPrefix, library);
+        }
+
         public XName N(string local) { return XName.Get(local, Ns); }
 
         /// <summary>An array parameter's items: each value in an element of this name.</summary>
@@ -41,13 +56,18 @@
 
     static class AdminApi
     {
+        /// <summary>Calls an operation of a service, in the library the service is bound to if there is
+        /// one (see Svc.In).</summary>
         public static XElement Op(this Host host, Svc s, string op, string ticket, params object[] parameters)
         {
+            if (s.Library != null)
+                return host.LibraryOp(s, s.Library, op, ticket, parameters);
             return host.CallAction(s.Path, s.Ns, s.Ns + s.ActionPrefix + op, op, ticket, parameters);
         }
 
         /// <summary>Calls an operation of a library (its KnowledgeLibraryHeader names it) and returns the
-        /// response element; a fault throws.</summary>
+        /// response element; a fault throws. The library given here counts, also where the service is
+        /// bound to another.</summary>
         public static XElement LibraryOp(this Host host, Svc s, string library, string op, string ticket, params object[] parameters)
         {
             XNamespace env = "http://schemas.xmlsoap.org/soap/envelope/", n = s.Ns;
@@ -73,9 +93,11 @@
             }
         }
 
-        /// <summary>The error code of the fault an operation gives.</summary>
+        /// <summary>The error code of the fault an operation gives, in the library the service is bound
+        /// to if there is one.</summary>
         public static int Fault(this Host host, Svc s, string op, string ticket, params object[] parameters)
         {
+            string called = s.Library == null ? op : op + " in library " + s.Library;
             try
             {
                 host.Op(s, op, ticket, parameters);
@@ -84,7 +106,14 @@
             {
                 return e.Code;
             }
-            throw new Exception(op + " gave no fault");
+            throw new Exception(called + " gave no fault");
+        }
+
+        /// <summary>The error code of the fault an operation of a library gives: to LibraryOp what Fault
+        /// is to Op.</summary>
+        public static int LibraryFault(this Host host, Svc s, string library, string op, string ticket, params object[] parameters)
+        {
+            return host.Fault(s.In(library), op, ticket, parameters);
         }
 
         /// <summary>The descendants of this local name, in any namespace.</summary>
